On the communication server settings page, two texts read wrongly at particular values. A timeout of whole minutes is shown with a pointless "0 Sekunden" behind it, and the text behind the day limit stays in the plural for a limit of one day until the user changes the number. Both should read correctly for every value, including when the page is first opened, without reporting an unsaved change.

Both texts go wrong at a special value. In trbTimeOut_ValueChanged the seconds are split into iMinuten and iSek, and only iMinuten == 0 gets its own branch. Every other value goes to the combined text, so a remainder of zero is still printed. The text beside the day limit is built only inside udTage_ValueChanged. Until that handler runs, the label shows the default that the comment there quotes, "Tage vorhanden sind".

That second gap matters because a numeric control raises ValueChanged only when its value really changes. The day counter probably starts at its lowest value, one, and I should confirm that in the designer part. If so, a host that loads a saved limit of one day assigns the same number, no event follows, and the plural stays beside a 1. Moving to 2 and back corrects it, which shows that the wording logic is fine and only runs too late.

For the timeout I add the missing case: seconds alone when there are no minutes, minutes alone when no seconds remain, and both otherwise. Building the two pieces first keeps the three branches short and avoids a third copy of the singular and plural calls. With 120, today's lines give "2 Minuten 0 Sekunden", assuming GetSingularPlural picks the plural for zero as its name suggests; the new ones give "2 Minuten". With 150 the result is "2 Minuten 30 Sekunden" before and after. I keep the branch for less than a minute, since it is correct and costs nothing.

For the day limit I could simply change the default text to the singular. That would tie a fixed string to the start value of another control, and the two could drift apart again. Deriving the label from udTage.Value once in the constructor avoids this, so the wording moves into a small method shared by the constructor and the handler. It has to run after InitializeComponent, because the controls do not exist earlier, and Helper is already assigned by then. I do not call udTage_ValueChanged itself from the constructor: it also calls ControlValueChanged, and the host would see an unsaved change that nobody made. With a count of 1 the untouched label changes from "Tage vorhanden sind" to "Tag vorhanden ist"; with 5 the handler gives "Tage vorhanden sind" as before.

A test should pin down the timeout text for 60, 120, 150 and 61, where 60 must give "1 Minute" after the slider has been moved away and back, and 61 must use the singular for both parts. For the day limit it should construct the form, check the label against the initial count before touching anything, and verify that the callback has not been called. Changing either control afterwards must still reach the callback, as both handlers keep their closing call to ControlValueChanged.

@@ -52,6 +52,9 @@
 
 			// Runs only after both helpers are assigned, because the handlers wired here use them.
 			InitializeComponent();
+			// No ValueChanged is raised while the day count keeps its start value, so the label is
+			// matched to it here, without reporting a change to the host.
+			UpdateFileProofDaysLabel();
 			FormularHelper.SystemZeichenSatzSetzen(this);
 			_controlValueChanged = controlValueChanged;
 		}
@@ -92,30 +95,41 @@
 		private void trbTimeOut_ValueChanged(object sender, EventArgs e)
 		{
 			// Splits the seconds value for display, for example 150 becomes 2 minutes and 30
-			// seconds.
+			// seconds. A part that is zero is left out, so 120 becomes just 2 minutes.
 			int iSek = trbTimeOut.Value % 60;
 			int iMinuten = trbTimeOut.Value / 60;
+			string sSekunden = $"{iSek} {Helper.GetSingularPlural(iSek, "Sekunde", "Sekunden")}";
+			string sMinuten = $"{iMinuten} {Helper.GetSingularPlural(iMinuten, "Minute", "Minuten")}";
 
 			if (iMinuten == 0)
 			{
-				lblTimeOut.Text = $"{iSek} {Helper.GetSingularPlural(iSek, "Sekunde", "Sekunden")}";
+				lblTimeOut.Text = sSekunden;
+			}
+			else if (iSek == 0)
+			{
+				lblTimeOut.Text = sMinuten;
 			}
 			else
 			{
-				lblTimeOut.Text =
-					$"{iMinuten} {Helper.GetSingularPlural(iMinuten, "Minute", "Minuten")} {iSek} " +
-					$"{Helper.GetSingularPlural(iSek, "Sekunde", "Sekunden")}";
+				lblTimeOut.Text = $"{sMinuten} {sSekunden}";
 			}
 
 			ControlValueChanged(sender, e);
 		}
 
-		private void udTage_ValueChanged(object sender, EventArgs e)
-		{
-			// Builds the label text from the day count with Tag/Tage and ist/sind, replacing the
-			// designer default "Tage vorhanden sind".
+		/// <summary>
+		/// Builds the label text from the day count with Tag/Tage and ist/sind, replacing the
+		/// designer default "Tage vorhanden sind".
+		/// </summary>
+		private void UpdateFileProofDaysLabel()
+		{
 			lblFileProofDays2.Text = Helper.GetSingularPlural((long)udTage.Value, "Tag", "Tage") + " vorhanden " +
 			                         Helper.GetSingularPlural((long)udTage.Value, "ist", "sind");
+		}
+
+		private void udTage_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateFileProofDaysLabel();
 			ControlValueChanged(sender, e);
 		}
 
